Flow-rate conversion handles millilitres per second in one direction only. Litres per second can be turned into it, but asking for it from centilitres per second, centilitres per minute or litres per minute hands back the input number unchanged, and a value already in millilitres per second cannot be converted to any other flow unit. The caller gets a wrong figure that looks like a valid one, off by a factor of up to 1000. All five flow units should convert to one another correctly in both directions. Results for pairs that already convert must stay as they are.

The flow part of this converter knows five units: cLsec, cLm, Lsec, Lmin and mlSec. The first four have an outer case and convert among themselves. The fifth, mlSec, appears only as a target inside the Lsec branch, where the value is multiplied by 1000. The comment above that case says as much: only the litres-per-second branch targets this unit. That reads as a description of a gap, not a reason for one, because nothing about the unit makes it reachable from litres per second alone.

The harm comes from what an unlisted pair does. Each inner switch ends in a default that returns passedValue, which is right for converting a unit to itself but also absorbs every target that nobody wrote down. So 5 cL/s requested in mL/s gives 5, where the correct figure is 50. Likewise 3 L/min requested in mL/s gives 3, and the correct figure is again 50. Nothing in the result tells the caller that the factor was never applied.

The opposite direction fails in the same quiet way. The flow cases end with litres per minute and the next branch is already mass, so mlSec as a source has no case and no factor. This makes even the one supported pair a one-way trip: 0.5 L/s becomes 500 mL/s, but sending 500 mL/s back to L/s yields 500 again, a thousand times too large. For a flow measurement that is a number someone could easily read as real, or dismiss as a sensor fault.

This matters beyond tidiness because callers do not always pass constant units. ParametersUtility passes a return unit and a requested unit held in variables, and the best-and-predicted extension converts whenever the two units differ, trusting the result. Whether mlSec actually reaches those calls today still has to be checked, but nothing in the shape of the calls rules it out, and neither would notice an unconverted value.

I want to fill the table in, not change what happens to an unlisted pair. Throwing from the defaults, or returning NaN, would expose gaps like this one, but it would also alter same-unit calls and cross-family calls that come back unchanged today, and callers probably lean on the same-unit behaviour at least. Routing all flow units through a common base such as litres per second would be more compact, yet it would replace the arithmetic of pairs that already work and could shift their last digits. Adding the missing pairs leaves every existing factor alone and follows the style of the nested switch.

On the target side three branches need a new case. From cLsec only the volume part changes, so the factor is 10, and 5 gives 50. From cLm both parts change: multiply by 10 and divide by 60, so 600 cL/min gives 100 mL/s. From Lmin it is 1000 and then 60, so 3 L/min gives 3000 / 60, which is 50. I multiply before dividing, as the neighbouring Lmin to cLsec line does, so that whole-number inputs like these stay exact for as long as possible.

On the source side mlSec needs a branch of its own with four targets. Dividing by 10 gives cL/s and dividing by 1000 gives L/s; the per-minute targets multiply by 60 first. Taking 50 mL/s, the results are 5 cL/s, 300 cL/min, 0.05 L/s and 3 L/min. I prefer dividing by 10 and 1000 over multiplying by 0.1 and 0.001, since those decimal factors are not exact in binary and would add needless noise. The branch keeps the usual default, so mlSec to mlSec still returns the value as passed, as does mlSec to a mass or length unit.

Two comments have to move with the code. The one in the Lsec branch about being the sole source for this unit becomes false, so it should state the factor instead. The introduction to the flow cases speaks of centilitres and litres differing by 100, and with millilitres now taking full part it should give the 10 and 1000 relations too, because the new cases rest on them.

Edge values need nothing special. The new cases are plain double arithmetic like the rest, so zero stays zero, negative flows keep their sign, and NaN passes through. The signature is untouched, and no existing case is reordered or given a different factor. The only difference a caller can notice is that seven pairs which used to return their input now return a converted number.

The existing tests compare conversions to six decimals, and the same form suits this. I would pin all seven new pairs using the figures above, add a round trip from 0.5 L/s to 500 mL/s and back, and keep one check that mlSec to itself is unchanged. A zero or a single shared input for everything would be weak; distinct expected values make a swapped 10 and 1000, or a 60 applied the wrong way round, show up at once.

@@ -61,7 +61,8 @@
                             return passedValue;
                     }
                 // For flow rates, per-second and per-minute differ by 60 and centilitres and
-                // litres by 100. Both factors apply when both parts change.
+                // litres by 100. Millilitres differ from centilitres by 10 and from litres by
+                // 1000. Both factors apply when both parts change.
                 case MeasureUnitCode.cLsec:
                     switch (typeConvertingTo)
                     {
@@ -72,6 +73,9 @@
                         case MeasureUnitCode.Lmin:
                             // 5 cL/s is 300 cL/min, which is 3 L/min.
                             return passedValue * 60 * 0.01;
+                        case MeasureUnitCode.mlSec:
+                            // Only the volume part changes, so 5 cL/s is 50 mL/s.
+                            return passedValue * 10;
                         default:
                             return passedValue;
                     }
@@ -85,6 +89,9 @@
                             return passedValue * 0.01;
                         case MeasureUnitCode.cLsec:
                             return passedValue / 60;
+                        case MeasureUnitCode.mlSec:
+                            // 600 cL/min is 6000 mL/min, which is 100 mL/s.
+                            return passedValue * 10 / 60;
                         default:
                             return passedValue;
                     }
@@ -98,7 +105,7 @@
                             return passedValue * 60;
                         case MeasureUnitCode.cLsec:
                             return passedValue * 100;
-                        // Only the litres-per-second branch targets this unit; 0.5 L/s gives 500.
+                        // 1 L is 1000 mL, so 0.5 L/s gives 500 mL/s.
                         case MeasureUnitCode.mlSec:
                             return passedValue * 1000;
                         default:
@@ -114,6 +121,25 @@
                             return passedValue / 60;
                         case MeasureUnitCode.cLsec:
                             return passedValue * 100 / 60;
+                        case MeasureUnitCode.mlSec:
+                            // 3 L/min is 3000 mL/min, which is 50 mL/s.
+                            return passedValue * 1000 / 60;
+                        default:
+                            return passedValue;
+                    }
+                // 50 mL/s gives 5 cL/s, 300 cL/min (50 × 60 / 10), 0.05 L/s or 3 L/min
+                // (50 × 60 / 1000).
+                case MeasureUnitCode.mlSec:
+                    switch (typeConvertingTo)
+                    {
+                        case MeasureUnitCode.cLsec:
+                            return passedValue / 10;
+                        case MeasureUnitCode.cLm:
+                            return passedValue * 60 / 10;
+                        case MeasureUnitCode.Lsec:
+                            return passedValue / 1000;
+                        case MeasureUnitCode.Lmin:
+                            return passedValue * 60 / 1000;
                         default:
                             return passedValue;
                     }
